When a thickness, rectangle, size, point, corner radius or type name in a saved document cannot be read, the exception names only the target type. Someone with a damaged or hand-edited document cannot tell which property failed or what text it held.

The message should also give the name of the property being read, when there is one, and the text that was rejected. An overlong text should be shortened so the message stays readable. The present wording should still come first, the exception type should stay as it is, and values that read correctly today must give the same results.

The five geometry readers all work alike. Each passes the result of ReadString() straight into a C1Serializer.Try...FromString call and, if that returns false, throws a plain Exception whose message is Strings.InvalidString formatted with the target type. ReadType does nearly the same: it keeps the string in typeName, asks the serializer to resolve it, and throws the same kind of message for typeof(Type) when it gets null back.

The weakness is what gets lost at that point. In the geometry readers the string exists only as an argument, so by the time the throw runs nothing holds it any more. ReadType still has typeName in hand and does not use it. A document may contain many thickness values, and a message that says only that some string is not a valid Thickness leaves the reader to search for the bad one by hand. The reader object knows more than it says: PropName tells which property is being read, and property tables already use it to find the entry to apply.

Take a property called Padding with the text 1,2,x, and assume the thickness parser rejects that text. Under the present lines the message is the InvalidString text formatted with System.Windows.Thickness, and nothing else. With the new lines it is that same text followed by a space and [Padding="1,2,x"]. That is enough to search the document for the attribute or element and see the stray letter.

The six throws need the same information, so I want one private method that takes the target type and the rejected text and returns the exception. Returning it, with throw kept at each call site, matters to people and not to the compiler: the geometry readers go on to return v, which the out argument has already assigned, and a visible throw keeps the control flow plain to anyone reading. Each geometry reader then only has to keep its string in a local before parsing. ReadString() is still called exactly once per value and still before the parser, so the stream is consumed as it is now.

The tempting alternative is to change the InvalidString resource so that it has more placeholders. That text probably serves other code and may be translated, so a new placeholder would have to be supplied everywhere it is formatted. Appending a short bracketed part leaves the resource alone and adds no English sentence to a message that may be in another language. A dedicated exception class is another option, but callers that catch Exception gain little from it, and the complaint is about what a person can read in the message. The type thrown therefore stays plain Exception.

Appending also avoids a trap. If the rejected text became part of a format string, a value such as {0 would make String.Format itself fail and hide the real problem. Here only the resource is a format string, with the type as its single argument, exactly as at present. The property name and text are joined on afterwards, so braces in them are ordinary characters.

A few inputs need a decision. If PropName is null or empty, which is probably the case when a value is read outside any named property, the name and the equals sign are left out and the bracket holds just the text. If ReadString() hands back null, the bracket shows the bare word null, while an empty string shows as a pair of quotes; those two point to different faults in a document, so they should not look alike. The parsers still receive whatever string was read, null included, just as they do now.

Length is the other concern. A corrupted document could put almost anything where a type name belongs, and a message carrying thousands of characters helps nobody. I cap the quoted text at 80 characters and end it with three dots when it is cut. A type name of 200 characters that does not resolve gives only the InvalidString text for System.Type today; afterwards it also shows the first 80 characters and the dots. A text of exactly 80 characters is shown whole, because the comparison is strictly greater than.

One thing still has to be checked in the concrete readers: that PropName still names the same property after ReadString() returns. It probably does, since moving to the next property looks like the job of a separate call, but a reader that advanced early would report the wrong name. The other visible effect is that anything comparing the whole message for equality will stop matching, whereas a check on its beginning still holds. The comment on ReadThickness describes the message, so it has to mention the added part.

Tests can use a small subclass that returns a fixed string and sets m_PropName. They should pin down that each of the six readers reports both name and text after the unchanged opening, that a missing name leaves no stray equals sign, that null and empty differ, that 80 and 81 characters fall on either side of the cut, and that braces come through untouched. A valid string for each geometry type should still give the value it gives today.

@@ -91,15 +91,17 @@
 
         /// <summary>
         /// The string must parse through C1Serializer.TryThicknessFromString. On failure a plain
-        /// Exception is thrown, with Strings.InvalidString formatted with the target type.
+        /// Exception is thrown, with Strings.InvalidString formatted with the target type and
+        /// followed by the property name and the rejected text.
         /// ReadRect, ReadSize, ReadPoint and ReadCornerRadius follow the same pattern.
         /// </summary>
         public Thickness ReadThickness()
         {
             Thickness v;
-            if (!C1Serializer.TryThicknessFromString(ReadString(), out v))
-            {
-                throw new Exception(String.Format(Strings.InvalidString, typeof(Thickness)));
+            string s = ReadString();
+            if (!C1Serializer.TryThicknessFromString(s, out v))
+            {
+                throw CreateInvalidStringException(typeof(Thickness), s);
             }
             return v;
         }
@@ -107,9 +109,10 @@
         public Rect ReadRect()
         {
             Rect v;
-            if (!C1Serializer.TryRectFromString(ReadString(), out v))
-            {
-                throw new Exception(String.Format(Strings.InvalidString, typeof(Rect)));
+            string s = ReadString();
+            if (!C1Serializer.TryRectFromString(s, out v))
+            {
+                throw CreateInvalidStringException(typeof(Rect), s);
             }
             return v;
         }
@@ -117,9 +120,10 @@
         public Size ReadSize()
         {
             Size v;
-            if (!C1Serializer.TrySizeFromString(ReadString(), out v))
-            {
-                throw new Exception(String.Format(Strings.InvalidString, typeof(Size)));
+            string s = ReadString();
+            if (!C1Serializer.TrySizeFromString(s, out v))
+            {
+                throw CreateInvalidStringException(typeof(Size), s);
             }
             return v;
         }
@@ -127,9 +131,10 @@
         public Point ReadPoint()
         {
             Point v;
-            if (!C1Serializer.TryPointFromString(ReadString(), out v))
-            {
-                throw new Exception(String.Format(Strings.InvalidString, typeof(Point)));
+            string s = ReadString();
+            if (!C1Serializer.TryPointFromString(s, out v))
+            {
+                throw CreateInvalidStringException(typeof(Point), s);
             }
             return v;
         }
@@ -137,9 +142,10 @@
         public CornerRadius ReadCornerRadius()
         {
             CornerRadius v;
-            if (!C1Serializer.TryCornerRadiusFromString(ReadString(), out v))
-            {
-                throw new Exception(String.Format(Strings.InvalidString, typeof(CornerRadius)));
+            string s = ReadString();
+            if (!C1Serializer.TryCornerRadiusFromString(s, out v))
+            {
+                throw CreateInvalidStringException(typeof(CornerRadius), s);
             }
             return v;
         }
@@ -174,9 +180,38 @@
             Type type = this.Serializer.ResolveType(typeName);
             if (type == null)
             {
-                throw new Exception(String.Format(Strings.InvalidString, typeof(Type)));
+                throw CreateInvalidStringException(typeof(Type), typeName);
             }
             return type;
+        }
+
+        /// <summary>
+        /// Longest piece of rejected text that is quoted in an exception message.
+        /// </summary>
+        private const int MaxErrorTextLength = 80;
+
+        /// <summary>
+        /// Builds the exception for a string that cannot be turned into a value of the given type.
+        /// The InvalidString text comes first, then the property name, if there is one, and the
+        /// rejected text, as in [Padding="1,2,x"]. The last part is appended, not formatted in, so
+        /// braces in it do no harm.
+        /// </summary>
+        private Exception CreateInvalidStringException(Type type, string text)
+        {
+            string details = "null";
+            if (text != null)
+            {
+                if (text.Length > MaxErrorTextLength)
+                {
+                    text = text.Substring(0, MaxErrorTextLength) + "...";
+                }
+                details = "\"" + text + "\"";
+            }
+            if (!String.IsNullOrEmpty(PropName))
+            {
+                details = PropName + "=" + details;
+            }
+            return new Exception(String.Format(Strings.InvalidString, type) + " [" + details + "]");
         }
 
         /// <summary>
